The zones card only copes with being given its values once. If it receives zone values again, for example after an activity's data is refreshed, the old charts stay and the new ones are queued behind them, so the user lands on an outdated chart and pages through duplicates. The card should hold at most one page per zone type, with newer values taking the place of older ones and power always ahead of heart rate. The user should stay on the zone type they were viewing. Missing values for a zone type should leave its existing page alone.

The card treats its pages as a growing list. AddZoneValues hands the power pair and then the heart-rate pair to AddPage, and each usable pair ends in pages.Add(chart). Nothing in that path looks at what pages already holds. The comment above the Add says so directly: a second AddZoneValues call appends further pages. That is fine for a card that is filled once and wrong for one whose values can change while it is on screen.

The activity detail screen calls AddZoneValues with all four lists, and one such call per card behaves well today. The method is public, though, and nothing about it says that it may be used only once. A screen that reloads an activity would naturally call it again, so I want the second call to mean "these are the values now".

Take a card that receives both pairs, after which the user moves to heart rate, page 1. The same screen then passes fresh values for both. Under the present lines pages becomes old power, old heart rate, new power, new heart rate, four entries in all. The call ends with ShowPage(0), so the user is thrown off heart rate and onto the old power chart. The fresh heart-rate chart sits at index 3, behind two outdated pages.

The cause is that a page has no identity beyond its position. The list holds bare charts, so the card cannot say which entry is the power one, and therefore cannot replace it or find it again afterwards. I need something that stands for a zone type and outlives any particular chart.

So I give the card two fixed slots, powerSlot and heartRateSlot, each carrying its ZoneType and its current Chart. A slot without a chart is not a page. The pages list holds slots instead of charts and is rebuilt from the two slots after each update, power first. With only two slots to collect, the card can never have more than two pages, however often values arrive.

The user's place then follows from the slot. Before touching anything, AddZoneValues notes the slot at pages[currentPage], or null when there are no pages. After the rebuild it looks that slot up with IndexOf and shows the result. Because the slot object is the same one even when its chart is new, the lookup succeeds after a replacement. On the first call the lookup gives -1, Mathf.Max turns that into 0, and the card opens on its first page exactly as it does now.

In the example above, the new lines leave pages with two slots. The heart-rate slot was shown, IndexOf returns 1, and ShowPage(1) presents the fresh heart-rate chart. The two old charts are gone.

Order deserves its own look. Suppose the first call has only heart-rate values and a later one has only power values. Today the list is heart rate, then power, because it follows arrival order, and ShowPage(0) keeps heart rate in view. With the slots, power moves to index 0 and heart rate to index 1. The user still sees heart rate, since the slot is looked up after the rebuild, but power is now reached by going back instead of forward. That is a visible difference, and it makes the order the same no matter which values arrive first.

A simpler route would be to empty the card at the start of AddZoneValues and build it afresh. I decide against it because the method's name and its summary both speak of adding, and a null or empty pair is documented as adding no page. A caller that supplies power in one call and heart rate in another gets both pages today, and clearing first would silently drop the earlier one. Leaving a slot alone when its pair is missing keeps that use working. The cost is that a page cannot be withdrawn through this method, which is equally true now, and I state the rule in the summary.

Another route is to call SetZones again on the existing chart. That would avoid creating objects, but it depends on the chart clearing whatever it drew the first time, and a chart that has so far been given its zones once right after creation may well not do that. Making a new chart through CreateChartView uses the path that already works for both the desktop and the mobile variant, and refreshes are probably rare enough for the extra object not to matter.

Replacing a chart means disposing of the old one. Object.Destroy takes effect only at the end of the frame, so I hide the old chart first to keep it from showing through behind its successor. The new chart is created and given its zones before the old one is touched, so the slot keeps its old chart if SetZones throws. One thing still has to be checked: whether the UI library's own view bookkeeping tolerates a child that is destroyed this way. I expect it does, since these views are ordinary components, but it is worth trying on a live screen.

The rest is mechanical. The loop in ShowPage sets Hidden through the slot's chart, and LayoutChildren positions each slot's chart at the same centre and top as before. The button listeners keep working from currentPage, which remains an index into pages. The field's own comment also stays true, because the rebuild never writes currentPage and only ShowPage moves it. The header comment and the summary of AddZoneValues need new wording, since "up to two chart pages, then shows the first" no longer describes a repeated call.

Some quieter cases follow from the same lines. A call with nothing usable on an empty card leaves pages empty, and ShowPage(0) is out of range as it is today. A call with nothing usable on a filled card changes no chart and leaves the user where they are, whereas today it jumps back to page 0. A call with fresh power values only, made while heart rate is in view, replaces the power chart in the background, and the loop in ShowPage hides that new chart because its index is not the current one.

Tests should pin the repeated call above all: two full calls leave one live PowerZonesChart and one live HeartRateZonesChart once the frame has ended, with heart rate still visible if it was chosen before the second call. Beside that I would cover the first call opening on power, the heart-rate-then-power sequence ending with power in front and heart rate in view, and a missing pair leaving the existing chart object untouched. Checking the count needs a frame to pass, because of the delayed destruction.

@@ -1,9 +1,10 @@
 /*
  * Initialize sizes the card from the subclass's ViewSize and creates the paging buttons, whose
- * clicks call ShowPage one page back or forward. AddZoneValues builds up to two chart pages
- * through CreateChartView, then shows the first. ShowPage hides all pages but the current one and
- * refreshes the buttons. LayoutChildren stacks every page centred at the top and pins the buttons
- * to the top corners.
+ * clicks call ShowPage one page back or forward. AddZoneValues builds one chart per zone type
+ * through CreateChartView, replacing the chart that type already has, then shows the zone type
+ * that was on screen before, or the first page if there was none. ShowPage hides all pages but
+ * the current one and refreshes the buttons. LayoutChildren stacks every page centred at the top
+ * and pins the buttons to the top corners.
  */
 using System.Collections.Generic;
 using Sydenor.Backend;
@@ -24,7 +25,14 @@
         private const string PrevIcon = "Images/Icons/icon-arrow-left";
         private const string NextIcon = "Images/Icons/icon-arrow-right";
 
-        private readonly List<ZonesChartViewBase> pages = new List<ZonesChartViewBase>();
+        // One slot per zone type, kept for the life of the card. A slot without a chart is no page.
+        private readonly ZoneSlot powerSlot = new ZoneSlot(SydenorAttribute.Power);
+        private readonly ZoneSlot heartRateSlot = new ZoneSlot(SydenorAttribute.HeartRate);
+
+        /// <summary>
+        /// The slots that have a chart, in paging order: power before heart rate.
+        /// </summary>
+        private readonly List<ZoneSlot> pages = new List<ZoneSlot>();
         /// <summary>
         /// Index into pages; it stays 0 until a valid ShowPage changes it.
         /// </summary>
@@ -63,17 +71,25 @@
 
         /// <summary>
         /// Adds a power page and a heart-rate page; a pair that is null or empty adds no page.
+        /// When a zone type already has a page, new values replace its chart and a null or empty
+        /// pair leaves it as it is. The zone type on screen stays on screen; the first values open
+        /// the card on its first page.
         /// </summary>
         public void AddZoneValues(List<double> powerZonesTime, List<double> powerZonesPercent, List<double> hrZonesTime, List<double> hrZonesPercent)
         {
-            AddPage(SydenorAttribute.Power, powerZonesTime, powerZonesPercent);
-            AddPage(SydenorAttribute.HeartRate, hrZonesTime, hrZonesPercent);
-            // With no pages added, ShowPage(0) is out of range and only leaves both buttons
-            // inactive.
-            ShowPage(0);
+            // The slot outlives its chart, so it still marks the user's place after the update.
+            var shownSlot = pages.Count > 0 ? pages[currentPage] : null;
+
+            UpdateChart(powerSlot, powerZonesTime, powerZonesPercent);
+            UpdateChart(heartRateSlot, hrZonesTime, hrZonesPercent);
+            CollectPages();
+
+            // IndexOf gives -1 when nothing was shown before, and the card opens on page 0. With no
+            // pages at all, ShowPage(0) is out of range and only leaves both buttons inactive.
+            ShowPage(Mathf.Max(0, pages.IndexOf(shownSlot)));
         }
 
-        private void AddPage(SydenorAttribute zoneType, List<double> timeInZones, List<double> percentInZones)
+        private void UpdateChart(ZoneSlot slot, List<double> timeInZones, List<double> percentInZones)
         {
             if (timeInZones == null || percentInZones == null || percentInZones.Count == 0)
             {
@@ -82,11 +98,33 @@
 
             var chart = CreateChartView();
             // The name is built from the attribute, for example "PowerZonesChart".
-            chart.name = $"{zoneType}ZonesChart";
-            chart.SetZones(zoneType, timeInZones, percentInZones);
-            // Pages are appended in call order, power before heart rate, so page 0 is power when
-            // both exist. A second AddZoneValues call appends further pages.
-            pages.Add(chart);
+            chart.name = $"{slot.ZoneType}ZonesChart";
+            chart.SetZones(slot.ZoneType, timeInZones, percentInZones);
+
+            if (slot.Chart != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the old chart now.
+                slot.Chart.Hidden = true;
+                Object.Destroy(slot.Chart.gameObject);
+            }
+
+            slot.Chart = chart;
+        }
+
+        private void CollectPages()
+        {
+            pages.Clear();
+
+            // Page 0 is power when both exist, whichever values arrived first.
+            if (powerSlot.Chart != null)
+            {
+                pages.Add(powerSlot);
+            }
+
+            if (heartRateSlot.Chart != null)
+            {
+                pages.Add(heartRateSlot);
+            }
         }
 
         private void ShowPage(int page)
@@ -101,7 +139,7 @@
             for (var i = 0; i < pages.Count; i++)
             {
                 // Only the current page stays visible; the others are hidden.
-                pages[i].Hidden = i != currentPage;
+                pages[i].Chart.Hidden = i != currentPage;
             }
 
             UpdateButtons();
@@ -123,8 +161,8 @@
             foreach (var page in pages)
             {
                 // All pages share one spot, so only the visible one shows there.
-                page.CenterX = Width * 0.5f;
-                page.Top = 0f;
+                page.Chart.CenterX = Width * 0.5f;
+                page.Chart.Top = 0f;
             }
 
             PrevButton.Left = 16f;
@@ -133,5 +171,19 @@
             NextButton.Right = Width - 16f;
             NextButton.Top = 16f;
         }
+
+        /// <summary>
+        /// The place of one zone type on the card; it stays the same when its chart is replaced.
+        /// </summary>
+        private sealed class ZoneSlot
+        {
+            public readonly SydenorAttribute ZoneType;
+            public ZonesChartViewBase Chart;
+
+            public ZoneSlot(SydenorAttribute zoneType)
+            {
+                ZoneType = zoneType;
+            }
+        }
     }
 }
